While media files are being imported, the dialog shows a percentage and a progress text, but nothing says how long the rest will take. Someone importing a full memory card cannot tell whether to wait a minute or come back in an hour. Please give the dialog an estimate of the time left during copying, ready for the view to bind to. It should stay empty while there is too little to go on or the figure would be absurdly long, and disappear as soon as the user cancels. The existing percentage and texts must stay as they are.

During copying, the handler turns each message with a positive TotalSize into two values for the dialog: Progress, which is 100.0 * CopiedSize / TotalSize, and ProgressText, which comes from a localized format applied to the message. Both describe how much is done. Neither says anything about time, and the view model keeps no record of when copying began, so a view has nothing from which it could work out a wait.

The sizes needed for an estimate already arrive with every message. What is missing is a clock and a starting size. I therefore keep a Stopwatch and the copied size at the moment it starts, and derive the time left from the average speed since then. The importer does not have to send anything new, and the message type stays as it is.

The starting size matters. The first copying message may already report something copied, and I have no idea how long that part took. If I counted it, the speed would look too high and the estimate too short. So the first call only records its size, starts the timer and gives an empty text. Only what is copied after that point counts towards the speed.

Take a first message with 250 copied of 1000, and a second one ten seconds later with 450 of 1000. Today these give a Progress of 25 and then 45, plus the progress text, and nothing more. With the change those values are the same, the first message leaves the estimate empty, and the second measures 200 copied in ten seconds with 550 left. That is 27.5 seconds, rounded up to 28, so the new text reads 0:00:28. Had I counted the initial 250, I would have promised a little over twelve seconds.

An average over the whole copy is not the only choice. A speed taken between the last two messages would react faster, but it would jump about whenever a large video follows a run of small photos. A smoothed speed sits between the two and needs a weighting that somebody has to tune. The plain average settles down by itself and takes two fields, which suits a dialog like this one.

Early figures are still shaky, so no estimate appears until three seconds have been measured. The same check covers a copy that has not moved since the starting point: the measured size is then zero, and dividing by it would give an infinite or undefined result. Using "zero or less" also handles a copied size that falls below the start, should an importer ever report one.

At the other end, a nearly stalled copy can produce an enormous number of seconds, and TimeSpan.FromSeconds throws an OverflowException once the value exceeds what a TimeSpan can hold. I compare the seconds with a limit of 24 hours before building the TimeSpan, and leave the text empty from that limit upwards. The rounding has to come before this comparison. Otherwise 86399.5 seconds would pass the check, round up to a full day, and be printed as 0:00:00, because the format has no day part. With the order I use, the largest text possible is 23:59:59.

Rounding up also keeps the end honest: 0:00:00 appears only when no size is left. If a message reports more copied than the total, the size left is held at zero so that the estimate never turns negative. The total is read afresh from each message, so if it grows during the import, the next estimate simply follows it.

I expose the result as a string property, RemainingTimeText, in line with StatusText and ProgressText. Hours, minutes and seconds in digits need no translation, so no new localized string is required here; a caption, if one is wanted, belongs in the view. Folding the figure into ProgressText would make it appear without touching the view, but it would alter a text whose layout is owned by the localized format. A separate property leaves that alone. The price is that the view has to bind it, and until it does, users see no difference.

Cancelling needs one more step. Cancel already puts CancellingText in the status and empties ProgressText, and a remaining time left standing next to that would be misleading, so I empty it at the same place. According to the class comment, the handler answers later notifications through Abort once the flag is set, so the estimate should not come back afterwards. The timer can go on running, since nothing reads it after that and the view model serves a single import.

Existing use is not affected. The main window's view model creates this one from the event args, and neither constructor changes its signature or what it does with the argument. The estimate is worked out after Progress and ProgressText have been set, inside the same check for a positive total, so a message with a total of zero changes the estimate no more than it changes the percentage.

A test should pin that the first copying message leaves the estimate empty while the percentage and progress text are set as before, that a second message arriving at once also leaves it empty, and that cancelling clears it. Checking an actual figure needs real waiting of more than three seconds, because the stopwatch is not replaceable; such a test should accept a small range and not an exact text. I considered passing in a clock to avoid that, but it would add a constructor parameter or a settable member for one calculation, which seems too much at this size.

@@ -4,8 +4,11 @@
  * Copying states update the bound status and percentage; Complete unsubscribes, closes the dialog
  * and posts a summary notification. Cancel only sets a flag, and the handler then answers the
  * importer through the Abort property of each later notification. The parameterless constructor
- * subscribes to nothing.
+ * subscribes to nothing. While copying, the time left is estimated from the average speed since
+ * the first Copying message that carries a total size.
  */
+using System;
+using System.Diagnostics;
 using Telratro.Core.Messages;
 using Telratro.Utils;
 using Telratro.Utils.Text;
@@ -37,6 +40,17 @@
         private string _statusText;
         private string _progressText;
         private bool _cancelling;
+        private string _remainingTimeText = string.Empty;
+
+        // Starting point of the speed measurement, set by the first usable Copying message.
+        private readonly Stopwatch _copyTimer = new Stopwatch();
+        private double _copyStartSize;
+
+        // No estimate is given before this much time has been measured.
+        private static readonly TimeSpan MinimumMeasuringTime = TimeSpan.FromSeconds(3);
+
+        // Estimates of this length or more are not shown.
+        private static readonly TimeSpan EstimateLimit = TimeSpan.FromHours(24);
         #endregion
 
         #region import progress handler
@@ -72,6 +86,7 @@
                     {
                         this.Progress = 100.0 * e.CopiedSize / e.TotalSize;
                         this.ProgressText = Res.ImportProgressFormat.Format(e);
+                        this.RemainingTimeText = this.EstimateRemainingTime(e.CopiedSize, e.TotalSize);
                     }
                     break;
 
@@ -104,6 +119,45 @@
 
         #endregion
 
+        #region remaining time estimate
+
+        /// <summary>
+        /// Works out the time left from the average copying speed since the first call. Returns an
+        /// empty string while no sensible estimate can be given.
+        /// </summary>
+        private string EstimateRemainingTime(double copiedSize, double totalSize)
+        {
+            // The first call only sets the starting point. What was copied before it took an
+            // unknown time, so it must not count towards the speed.
+            if (!this._copyTimer.IsRunning)
+            {
+                this._copyStartSize = copiedSize;
+                this._copyTimer.Start();
+                return string.Empty;
+            }
+
+            var elapsed = this._copyTimer.Elapsed;
+            var measuredSize = copiedSize - this._copyStartSize;
+
+            // Too early to judge, or no progress since the starting point.
+            if (elapsed < MinimumMeasuringTime || measuredSize <= 0)
+                return string.Empty;
+
+            // Rounded up, so that zero is shown only when nothing is left. Example: 200 copied in
+            // 10 seconds with 550 left gives 28 seconds.
+            var sizeLeft = Math.Max(0, totalSize - copiedSize);
+            var secondsLeft = Math.Ceiling(elapsed.TotalSeconds * sizeLeft / measuredSize);
+
+            // Checked before the conversion, because a nearly stalled copy can give more seconds
+            // than a TimeSpan can hold.
+            if (secondsLeft >= EstimateLimit.TotalSeconds)
+                return string.Empty;
+
+            return TimeSpan.FromSeconds(secondsLeft).ToString(@"h\:mm\:ss");
+        }
+
+        #endregion
+
         #region Bound Properties
 
         public bool IsScanning
@@ -122,6 +176,15 @@
         {
             get { return this._statusText; }
             set { this.SetProperty(ref this._statusText, value); }
+        }
+
+        /// <summary>
+        /// Estimated time left as hours, minutes and seconds. Empty while there is no estimate.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get { return this._remainingTimeText; }
+            set { this.SetProperty(ref this._remainingTimeText, value); }
         }
 
         public string ProgressText
@@ -154,6 +217,7 @@
             // notification is answered with Abort.
             this.StatusText = Res.CancellingText;
             this.ProgressText = string.Empty;
+            this.RemainingTimeText = string.Empty;
             this._cancelling = true;
         }
 
